Navigating away from the initialization view holds up the view model until the unloading animation reports completion, with no limit. If that animation never completes, the page change hangs. Hosts need a way to cap this wait; by default it should keep waiting for completion, as now.

When the view model raises NavigateAwayStartingEvent, OnNavigatingAway begins unloadingStoryboard on its dispatcher and then blocks the calling thread on autoEvent.WaitOne() with no timeout. The page cannot change until the storyboard's Completed handler sets the event. That is the intent, but nothing bounds it. If Completed never arrives, for example because the storyboard is never started or is stopped or removed along with the view, the view model's navigation stalls for good. The WindowState restore queued after the wait is held up with it.

I want the host to be able to set a maximum wait, in milliseconds, on the view. WaitOne(int) already takes Timeout.Infinite, so making that the default keeps today's behaviour exactly. A finite value lets navigation go on after that long even if the animation has not finished. I thought about also stopping the storyboard when the wait times out. Stop() resets the animated properties to their starting values, though, and that would flash the old page back just before it is replaced. So the storyboard is left running. Its late Completed handler only sets an event that nobody waits on any more, which does no harm. The wait in OnNavigatingTo runs on a pool thread and blocks no caller, so I leave it alone.

The value must be Timeout.Infinite or zero or more. Anything below -1 would make WaitOne throw ArgumentOutOfRangeException on every navigation away that has an unloading storyboard. I reject it in the setter instead, so the mistake shows up where it is made. The comment under the wait says the window restore runs only after the animation has finished. With a timeout that is no longer always true, so it needs updating.

Examples: with the default of -1, a storyboard that never completes still blocks forever, as it does now. With NavigateAwayAnimationTimeout set to 2000, the same storyboard releases the wait after 2 seconds, and the WindowState restore is queued then. Setting it to -5 throws at once. A test should check three things. A value of 0 returns without waiting. A normal storyboard still completes within a finite timeout longer than its duration. Invalid values are refused.

@@ -36,6 +36,23 @@
 
         public IViewModel ViewModel { get; }
 
+        private int navigateAwayAnimationTimeout = Timeout.Infinite;
+
+        // Longest time, in milliseconds, that navigating away waits for the unloading animation
+        // before letting the view model change the page. Timeout.Infinite waits for completion.
+        public int NavigateAwayAnimationTimeout
+        {
+            get { return navigateAwayAnimationTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                navigateAwayAnimationTimeout = value;
+            }
+        }
+
         private void ErrorMessagePromptRequestOnRaised(object sender, InteractionRequestedEventArgs args)
         {
             // Queued to the UI dispatcher so the message box shows there; the callback starts only
@@ -63,14 +80,16 @@
 
 					unloadingStoryboard.Begin();
 				}));
-				autoEvent.WaitOne();
+				// If the animation does not finish within the timeout it keeps running, but the
+				// view model is no longer held up by it.
+				autoEvent.WaitOne(NavigateAwayAnimationTimeout);
 			}
 
 			// Restore install window back to normal mode (non-full screen) 
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				// Runs only after the unloading animation has finished, because the wait above
-				// returns first.
+				// Runs only after the unloading animation has finished or the wait above has
+				// timed out, because that wait returns first.
 				if (Application.Current.MainWindow.WindowState != WindowState.Normal)
 				{
 					Application.Current.MainWindow.WindowState = WindowState.Normal;
